Saving an ECD item leaves the screen out of step with the database. After adding an item, the grid is not refreshed, so the new row only shows up after the next filter change. A new group, sub-group or content value is not offered in the filter lists until the form is reopened. After editing an item, only the visible cells of that row are patched. If the row's group, sub-group, content or age changed, it stays in its old sort position, even when it no longer matches the current filters. After each save, the lists and the grid should match the database again, the user's current filter choices should be kept where they still exist, and the saved row should be selected.

Today btnSubmit_Click does two different things on success. The insert branch shows "New record added", hides the panel and re-enables the grid, and nothing else. The comment above it says so plainly: the grid is not refilled. The update branch reads the grid row back from lblRow. It writes the age and E1 to E4 into columns 1 to 5 of that row, then unlocks the grid. Neither branch touches cGroup, cSubGroup or cContent. loadGroups runs once, from the constructor. The sub-group and content lists are loaded only inside the SelectedIndexChanged handlers.

Take an example. Group "Motor" is chosen, and the user adds an item whose E1 is "Language". Today cGroup still holds only "Show All" and the groups that existed when the form opened, so "Language" cannot be picked. The grid still shows the Motor rows from before the insert.

The edit case is worse, because the grid then says something that is no longer true. Say sub-group "Balance" is chosen and the user changes an item's E2 to "Running". The row stays in the grid under a Balance filter and now shows "Running" in its Sub-Group column. It also keeps its old position, although getSQLandFillECD always sorts by E1, E2, E3 and E4. A changed age has the same effect while chkAge filters by age.

The cleanest fix is the one getSQLandFillECD already makes possible. After a successful save I rebuild the filter lists, put back the choices the user had, call getSQLandFillECD, and then look up the saved row by its ID. The query owns filtering and sort order, so patching cells by hand can never be fully right. I drop the cell patching in the update branch and refill instead. lblRow is still set by editECD, because I do not want to change anything that code elsewhere might read. It simply stops being used for the write-back. The comment in editECD that names this use has to say the ID is used to select the saved row again. The comment about locking the grid can no longer argue that the stored row index must stay valid. It now says the lock keeps another row from being chosen or edited while the panel is open.

Rebuilding the cascade is awkward with the code as it stands. The sub-group and content queries live inside cGroup_SelectedIndexChanged and cSubGroup_SelectedIndexChanged, and each handler also refills the grid. If I just set SelectedIndex on the combos in order, the handlers would fire and clear the lower lists. The grid would be queried up to three times, and the content choice would be lost before I could restore it. So I move the two queries into loadSubGroups and loadContents. Each one clears its own list and refills it, exactly as the handlers do now, including the chkAge variants. In loadContents the sub-group query still ignores the group. I do not want to change which content values the user is offered.

The handlers then call these helpers. cGroup's handler still clears cContent and reloads sub-groups, so a group change still drops the old sub-group and content filters.

To stop the handlers from firing while I restore choices, I add a cascadeBusy flag. All three SelectedIndexChanged handlers return early while it is set. I considered unhooking the events instead, but they are wired by the designer in another part of the class. Removing and re-adding them from here would be fragile. I set the flag inside try/finally, so an OleDb error while reloading cannot leave the filters dead for the rest of the session.

The restore logic keeps the user's choices by text. Before reloading, I note cGroup.Text, cSubGroup.Text and cContent.Text, and whether each combo had a selection. I then call loadGroups and clear the two lower lists. Next I set cGroup.SelectedIndex to Items.IndexOf of the old text. If that finds a group, I load the sub-groups and restore the old sub-group the same way, and if that also finds one, I do the same for the contents. IndexOf returns -1 for a value that no longer exists, and setting SelectedIndex to -1 simply leaves the combo unselected. That is exactly what getSQLandFillECD treats as "no filter at this level". So in the Balance example, if other rows still have E2 "Balance", that sub-group stays chosen. The grid is refilled without the edited row, because it no longer matches. If "Running" took the last Balance row, the sub-group falls back to no selection and no contents are loaded. The grid then shows the whole group with the edited row in its sorted place, and that row is selected.

"Show All" needs no special case. loadGroups always adds it first, so IndexOf finds it again. Under "Show All", loadSubGroups runs the same query the handler runs today, E1 = 'Show All', and gets the same empty list.

Selecting the saved row needs its ID. For an edit, lblCID already holds it. For an insert, DB.DBExec returns only an error string, so I query for the ID afterwards. I take max(ID) over the ECD rows whose E1, E2, E3 and age equal the values just written, and the newest such record is the one just inserted. I leave E4 out of the match on purpose. It is the long criteria text, and I would rather not compare it in a WHERE clause. The first three fields plus age narrow things enough, and max picks the latest. If the read returns a null max, Gen.StrInt of the empty text gives zero, and I return an empty ID. No row is selected then, which is harmless.

The row search walks gECD, compares hidden column 0 with the ID, clears the selection and selects that row. It then scrolls so the row is the first one displayed. The current cell is set to column 1, not 0, because column 0 is hidden and a hidden cell cannot be current. If the saved row is filtered out, the loop finds nothing and the selection is left as the refill left it. In the "Language" example, Motor is still chosen, so the new item is not in the grid and selectECDRow selects nothing. But cGroup now lists "Language", and choosing it shows the new row at once.

Both helpers reuse mySQL and the shared dr, as every other query here does. That is safe because they run only on the success path. The failure branches still show the DBExec error from mySQL, since nothing overwrites it before the MessageBox. I re-enable the grid and hide the panel before refreshing, so the selected row is visible and usable right away.

The delete path keeps blanking rows in place. Its comment explains that row positions must stay put, and I do not want to change that behaviour here.

A test could construct the form and insert an item under a new E1 through the panel's text boxes. It should then check three things: cGroup now contains that E1, the previous group is still selected, and gECD holds no blank rows. A second case should edit a row's E2 away from the chosen sub-group. It should check that the row disappears from the grid when the sub-group still exists, and that the row is selected when the sub-group is gone. Another check is that cascadeBusy is false again after either path. Otherwise a later cGroup change would silently stop refilling the grid.

@@ -33,6 +33,11 @@
         /// run no query.
         /// </summary>
         bool formLoaded = false;
+        /// <summary>
+        /// True while refreshAfterSave rebuilds the filter lists, so the SelectedIndexChanged
+        /// handlers neither clear the lower lists nor refill the grid halfway through.
+        /// </summary>
+        bool cascadeBusy = false;
         int gridLeft; int gridWidth; int curRow;
         /// <summary>
         /// Decides what a double-click on the item grid does: it edits the row when true, and
@@ -524,14 +529,14 @@
                 txtA3.Text = dr["A3"].ToString();
                 txtA4.Text = dr["A4"].ToString();
                 // lblCID holds the record ID and lblRow holds the grid row. btnSubmit_Click uses
-                // the ID to choose UPDATE over INSERT and the row to write the saved values back
-                // into the grid.
+                // the ID to choose UPDATE over INSERT and to select the saved row again after the
+                // grid is refilled.
                 lblCID.Text = dr["ID"].ToString();
                 lblRow.Text = ix.ToString();
                 pECD.Visible = true;
                 txtE1.Focus();
-                // Locks the grid while the panel is open, so the stored row index still points at
-                // the row being edited. Submit or Cancel unlocks it.
+                // Locks the grid while the panel is open, so no other row can be chosen or edited
+                // under the open panel. Submit or Cancel unlocks it.
                 gECD.Enabled = false;
             }
             else MessageBox.Show("Cannot find selected row in database?", "Data Error");
@@ -619,12 +624,15 @@
                         SqlText(txtA3.Text) + "', '" + SqlText(txtA4.Text) + "', " +  
                         Gen.StrInt(txtAge.Text) + ")";
                 mySQL = DB.DBExec(mySQL);
-                // After an insert the grid is not refilled, so the new record appears only after
-                // the next filter change.
+                // After an insert the filter lists and the grid are rebuilt, so a new group,
+                // sub-group or content value can be chosen at once, and the new record is
+                // selected when it matches the current filters.
                 if (mySQL == "") {
                     MessageBox.Show("New record added", "Success");
                     pECD.Visible = false;
                     gECD.Enabled = true;
+                    refreshAfterSave(findNewECDID(txtE1.Text, txtE2.Text, txtE3.Text,
+                        Gen.StrInt(txtAge.Text)));
                 }
                 else MessageBox.Show(mySQL, "Data Error");
             }
@@ -637,19 +645,13 @@
                         "Age = " + Gen.StrInt(txtAge.Text) + 
                         " where ID = " + lblCID.Text;
                 mySQL = DB.DBExec(mySQL);
-                // lblRow was set by editECD. Only columns 1 to 5 are written back, because the
-                // grid shows no A fields.
-                int ix = Gen.StrInt(lblRow.Text);
                 if (mySQL == "") {
-                    // Shows the age as the same converted integer that was stored, so the grid
-                    // matches the database.
-                    gECD[1, ix].Value = Gen.StrInt(txtAge.Text).ToString();
-                    gECD[2, ix].Value = txtE1.Text;
-                    gECD[3, ix].Value = txtE2.Text;
-                    gECD[4, ix].Value = txtE3.Text;
-                    gECD[5, ix].Value = txtE4.Text;
                     gECD.Enabled = true;
                     pECD.Visible = false;
+                    // The grid is refilled instead of patching the edited row, because a changed
+                    // group, sub-group, content or age can move the row in the E1 to E4 sort
+                    // order or take it out of the current filters altogether.
+                    refreshAfterSave(lblCID.Text);
                 }
                 else MessageBox.Show(mySQL, "Data Error");
             }
@@ -672,10 +674,24 @@
             while (dr.Read()) cTeachers.Items.Add(dr["Teacher"].ToString());
         }
         private void cGroup_SelectedIndexChanged(object sender, EventArgs e) {
-            if (cGroup.SelectedIndex == -1) return;
+            if (cGroup.SelectedIndex == -1 || cascadeBusy) return;
             // Clearing the lists also drops their selection, so the refill below no longer filters
             // by the old sub-group or content value.
-            cSubGroup.Items.Clear(); cContent.Items.Clear();
+            cContent.Items.Clear();
+            loadSubGroups();
+            // Refills the grid with only the group filter, plus age, in force.
+            getSQLandFillECD();
+        }
+        private void cSubGroup_SelectedIndexChanged(object sender, EventArgs e) {
+            if (cSubGroup.SelectedIndex == -1 || cascadeBusy) return;
+            loadContents();
+            getSQLandFillECD();
+        }
+        /// <summary>
+        /// Refills cSubGroup with the distinct E2 values of the group chosen in cGroup.
+        /// </summary>
+        private void loadSubGroups() {
+            cSubGroup.Items.Clear();
             // With the age box checked, only sub-groups that have rows for the chosen age are
             // listed.
             if (chkAge.Checked) {
@@ -689,11 +705,11 @@
             if (dr != null) dr.Close();
             dr = DB.DBView(mySQL);
             while (dr.Read()) cSubGroup.Items.Add(dr["E2"].ToString());
-            // Refills the grid with only the group filter, plus age, in force.
-            getSQLandFillECD();
-        }
-        private void cSubGroup_SelectedIndexChanged(object sender, EventArgs e) {
-            if (cSubGroup.SelectedIndex == -1) return;
+        }
+        /// <summary>
+        /// Refills cContent with the distinct E3 values of the sub-group chosen in cSubGroup.
+        /// </summary>
+        private void loadContents() {
             cContent.Items.Clear();
             // Narrows content choices by sub-group alone, and by age when it is checked; the group
             // is not part of this query.
@@ -708,7 +724,6 @@
             if (dr != null) dr.Close();
             dr = DB.DBView(mySQL);
             while (dr.Read()) cContent.Items.Add(dr["E3"].ToString());
-            getSQLandFillECD();
         }
         private void getSQLandFillECD() {
             // fi slot 0 is unused, so fi[n] names column En.
@@ -751,7 +766,68 @@
             FillECD(mySQL);
         }
         private void cContent_SelectedIndexChanged(object sender, EventArgs e) {
+            if (cascadeBusy) return;
             getSQLandFillECD();
+        }
+        /// <summary>
+        /// Rebuilds the group, sub-group and content lists after a save, keeping each choice that
+        /// still exists, then refills the grid and selects the row with the given ID when it is
+        /// among the rows shown.
+        /// </summary>
+        private void refreshAfterSave(string id) {
+            string group = cGroup.Text, subGroup = cSubGroup.Text, content = cContent.Text;
+            bool hadGroup = cGroup.SelectedIndex > -1;
+            bool hadSub = cSubGroup.SelectedIndex > -1, hadContent = cContent.SelectedIndex > -1;
+            cascadeBusy = true;
+            try {
+                loadGroups();
+                cSubGroup.Items.Clear(); cContent.Items.Clear();
+                // IndexOf gives -1 for a value that no longer exists, which leaves that level
+                // unfiltered.
+                if (hadGroup) cGroup.SelectedIndex = cGroup.Items.IndexOf(group);
+                if (cGroup.SelectedIndex > -1) {
+                    loadSubGroups();
+                    if (hadSub) cSubGroup.SelectedIndex = cSubGroup.Items.IndexOf(subGroup);
+                    if (cSubGroup.SelectedIndex > -1) {
+                        loadContents();
+                        if (hadContent) cContent.SelectedIndex = cContent.Items.IndexOf(content);
+                    }
+                }
+            }
+            finally { cascadeBusy = false; }
+            getSQLandFillECD();
+            selectECDRow(id);
+        }
+        /// <summary>
+        /// Returns the ID of the newest ECD record with the given texts and age, or an empty
+        /// string when none is found. Used after an insert, which returns no ID of its own.
+        /// </summary>
+        private string findNewECDID(string e1, string e2, string e3, int age) {
+            mySQL = "Select max(ID) as NewID from ECD where E1 = '" + SqlText(e1) +
+                    "' and E2 = '" + SqlText(e2) + "' and E3 = '" + SqlText(e3) +
+                    "' and Age = " + age;
+            if (dr != null) dr.Close();
+            dr = DB.DBView(mySQL);
+            if (!dr.Read()) return "";
+            int id = Gen.StrInt(dr["NewID"].ToString());
+            return id > 0 ? id.ToString() : "";
+        }
+        /// <summary>
+        /// Selects and scrolls to the grid row whose hidden ID equals id. Nothing happens when id
+        /// is empty or the row is filtered out of the grid.
+        /// </summary>
+        private void selectECDRow(string id) {
+            if (string.IsNullOrEmpty(id)) return;
+            for (int ix = 0; ix < gECD.RowCount; ix++) {
+                if (gECD[0, ix].Value?.ToString() == id) {
+                    gECD.ClearSelection();
+                    // Column 0 is hidden and cannot be the current cell, so the Age cell is used.
+                    gECD.CurrentCell = gECD[1, ix];
+                    gECD.Rows[ix].Selected = true;
+                    gECD.FirstDisplayedScrollingRowIndex = ix;
+                    return;
+                }
+            }
         }
 
         private void btnOpenInExcel_Click(object sender, EventArgs e) {
